When a full-screen ad closes or fails, the ad controller switches audio back on at full volume whatever state it was in before. A game that had its sound paused or turned down comes back from an ad unpaused and at full volume. A failed ad that never showed can also unpause audio the game had paused on purpose. Audio should return to exactly the pause and volume it had before the ad. There should also be a way to switch the muting off, named MuteAudioDuringAds, for setups where the ad network already handles sound.

All three Heyzap display listeners, video, incentivized and interstitial, handle audio the same way. On "show" they set AudioListener.pause to true and AudioListener.volume to 0. On "hide" and on "failed" they set AudioListener.pause to false and AudioListener.volume to 1. These are fixed values, so the controller never looks at what the audio was doing before the ad. Whatever pause or volume the game had set is overwritten on every ad.

That causes two problems. First, a game that paused audio or lowered the global volume gets it forced back to unpaused at 1 after any ad. Second, a "failed" state does the unmute and unpause even when no "show" came before it. So an ad that fails to display can unpause audio the game had paused on purpose. Both follow directly from the hard-coded values in the listeners.

A concrete case: the game has AudioListener.pause at true and AudioListener.volume at 0.6 when a reward ad is requested. Today, "show" sets them to true and 0, and "hide" sets them to false and 1. The game ends up unpaused and louder than before. After the change, "show" saves true and 0.6, then sets true and 0. "hide" puts back true and 0.6.

A second case: an interstitial reports "failed" without any earlier "show", while audio is paused at volume 0.6. Today that becomes false and 1. After the change nothing is touched, because nothing was saved.

The fix is to capture the state at "show" and restore it at "hide" or "failed". I want this in two small static helpers rather than spread across nine places in three delegates. SuppressAudioForAd saves AudioListener.pause and AudioListener.volume into static fields and then pauses and mutes. RestoreAudioAfterAd writes the saved values back. Every listener branch that now touches AudioListener directly calls one of these instead, so all three ad types share one code path.

A static flag, _isAudioSuppressed, tells the restore whether there is anything to restore. It becomes true only when SuppressAudioForAd actually mutes, and false again after the restore. A "hide" or "failed" with no matching "show" then does nothing. It also means an ad that reports both "failed" and "hide" restores only once. The second call cannot write stale values.

The same flag guards the suppress side. If a second "show" arrives before the ad closes, for example from two ad types overlapping, the saved values must not be overwritten. At that point the audio is already paused and muted, so saving again would record pause true and volume 0. The restore would then leave the game silent. With the guard, the first saved state wins.

I also want the option to switch the muting off. A public static bool, MuteAudioDuringAds, defaults to true, so nothing changes for existing callers. When it is false, SuppressAudioForAd returns early without saving or muting. The flag stays false, and the later restore is a no-op. The audio is never touched at all.

If someone flips the option while an ad is already showing, the restore still runs because it checks only _isAudioSuppressed and not the option. That is the right behaviour: whatever was muted gets put back. It is public and static because the rest of the controller's surface is static too, and callers like the level changer and the shop probably never hold an instance.

I considered storing the state inside each delegate's closure, one pair of saved values per ad type. But AudioListener is global, and the three ad types share one global pause and volume. A single shared record matches what is really being changed. Per-listener copies could also restore out of order if two ad types overlapped.

I also considered keeping the inline assignments and just reading the old values in each branch. That would repeat the save-and-guard logic three times. It is exactly the kind of duplication that produced the current hard-coded values.

The order of events around the audio calls stays as it is. In the video listener, "show" still raises onShowAd before muting. "hide" restores audio and then raises the closed event. "failed" restores, raises closed, then raises failed. The interstitial still raises failed before closed. The incentivized "hide" still chooses between the reward and failed events based on _isRewardComplete and clears it afterwards. Only the lines that set AudioListener directly change, so callers subscribed to onFullScreenAdClosed, onRewardAdRecieved or onAdFailed see the same sequence. Unity Ads closing through the public FullScreenAdClosed goes through none of the Heyzap listeners and is unaffected.

The comments need to match. The file header says the listeners pause and mute audio and "restore it", and the comment above the video listener says hide and failed "restore it". I reword both to say the saved state is put back and muting can be turned off. The new fields and helpers get short summaries in the file's existing doc-comment style.

A test should pin down several cases. Pause and volume values set before "show" come back unchanged after "hide" and after "failed". A "failed" with no "show" leaves pause and volume exactly as they were. Two "show" states followed by one "hide" restore the pre-ad values rather than volume 0. With MuteAudioDuringAds false, "show" changes nothing. It is also worth checking that the option defaults to true, so that a fresh run behaves like today during the ad itself: paused and silent while it is on screen.

@@ -2,8 +2,9 @@
  * Singleton that sets up Heyzap ads once an internet check succeeds and exposes static calls to
  * show, check and fetch ads. Setup is tried on Start and on each level load, guarded by static
  * flags so that one check runs at a time and Heyzap is set up at most once. The video,
- * incentivized and interstitial listeners pause and mute audio while an ad shows and restore it on
- * hide or failure. They forward those states to static events.
+ * incentivized and interstitial listeners pause and mute audio while an ad shows, unless
+ * MuteAudioDuringAds is turned off, and put back the pause and volume the game had on hide or
+ * failure. They forward those states to static events.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,19 @@
 	/// the outcome between the two callbacks.
 	/// </summary>
 	static bool _isRewardComplete = false;
+	/// <summary>
+	/// When true (the default), global audio is paused and muted while a full-screen ad shows.
+	/// Set it to false to leave audio untouched, for example when the ad network handles sound.
+	/// </summary>
+	public static bool MuteAudioDuringAds = true;
+	/// <summary>
+	/// Audio state captured when an ad shows, so hide or failure can put back what the game had
+	/// instead of forcing audio on. _isAudioSuppressed is true only between a show that muted
+	/// audio and the matching restore, so a failure without a show leaves audio alone.
+	/// </summary>
+	static bool _isAudioSuppressed = false;
+	static bool _pausedBeforeAd = false;
+	static float _volumeBeforeAd = 1f;
 	static AdvertismentController _instance = null;
 	private static Dictionary<string, int> adsSpawnTable;
 
@@ -80,25 +94,23 @@
 
 	void InitHeyzap ()
 	{
-		// Each listener matches adState strings: show pauses and mutes global audio, while hide
-		// and failed restore it and raise the closed event.
+		// Each listener matches adState strings: show saves the global audio state and pauses and
+		// mutes it (unless MuteAudioDuringAds is false), while hide and failed put the saved state
+		// back and raise the closed event.
 		HZVideoAd.AdDisplayListener videoAdListener = delegate (string adState, string adTag) {
 			Debug.Log (String.Format ("videoAdListener State: {0}, Tag: {1}", adState, adTag));
 			if (adState.Equals ("show")) {
 				RaiseOnShowAd ();
 
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
+				SuppressAudioForAd ();
 			}
 			if (adState.Equals ("hide")) {
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				RestoreAudioAfterAd ();
 
 				FullScreenAdClosed ();
 			}
 			if (adState.Equals ("failed")) {
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				RestoreAudioAfterAd ();
 				FullScreenAdClosed ();
 				// A failed video ad raises the closed event before the failed event.
 				RaiseOnFailedAd ();
@@ -114,13 +126,11 @@
 			if (adState.Equals ("show")) {
 				RaiseOnShowAd ();
 
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
+				SuppressAudioForAd ();
 			}
 
 			if (adState.Equals ("hide")) {				
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				RestoreAudioAfterAd ();
 
 				FullScreenAdClosed ();
 
@@ -135,8 +145,7 @@
 			}
 
 			if (adState.Equals ("failed")) {
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				RestoreAudioAfterAd ();
 				FullScreenAdClosed ();
 				RaiseOnFailedAd ();
 			}
@@ -163,20 +172,17 @@
 			if (adState.Equals ("show")) {
 				RaiseOnShowAd ();
 
-				AudioListener.pause = true;
-				AudioListener.volume = 0;
+				SuppressAudioForAd ();
 			}
 
 			if (adState.Equals ("hide")) {
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				RestoreAudioAfterAd ();
 
 				FullScreenAdClosed ();
 			}
 
 			if (adState.Equals ("failed")) {
-				AudioListener.pause = false;
-				AudioListener.volume = 1;
+				RestoreAudioAfterAd ();
 
 				// Unlike the video and incentivized listeners, this one raises failed before
 				// closed.
@@ -273,6 +279,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the current pause and volume, then pauses and mutes global audio. Does nothing if
+	/// muting is turned off or audio is already held by an ad that has not closed, so a repeated
+	/// show cannot overwrite the saved state with the muted one.
+	/// </summary>
+	static void SuppressAudioForAd ()
+	{
+		if (!MuteAudioDuringAds || _isAudioSuppressed) {
+			return;
+		}
+		_pausedBeforeAd = AudioListener.pause;
+		_volumeBeforeAd = AudioListener.volume;
+		_isAudioSuppressed = true;
+
+		AudioListener.pause = true;
+		AudioListener.volume = 0;
+	}
+
+	/// <summary>
+	/// Puts back the pause and volume saved by SuppressAudioForAd. Does nothing if no ad muted
+	/// audio, so a hide or failure without a matching show cannot unpause or unmute the game.
+	/// </summary>
+	static void RestoreAudioAfterAd ()
+	{
+		if (!_isAudioSuppressed) {
+			return;
+		}
+		_isAudioSuppressed = false;
+
+		AudioListener.pause = _pausedBeforeAd;
+		AudioListener.volume = _volumeBeforeAd;
+	}
+
     /// <summary>
     /// Fetchs the video ad.
     /// </summary>
